The first-run setup model accepts any combination of entered values and cannot say when they contradict each other. A fiscal year may end before it starts or have only one of its two dates. A historical series may run backwards or lack a year, and the currency decimals may be negative. Let the model report, on request, which of these problems its values have, all of them at once and without display text. Untouched fields are not a problem, series years count only when a series is requested, and everything entered must still be stored unchanged. The result type should get a project-wide alternate name like its neighbours.

The model is a bag of settable properties, and its own comments admit the gap. The one on FiscalYearStart says that this class does not check that start comes before end, and the one above the series years says that no ordering between them is enforced. CurrencyDecimals is a nullable int whose comment only explains why null differs from zero, so minus one goes in as easily as two. Nothing in these lines lets a caller ask whether the values fit together, so each screen or service that cares has to repeat the comparisons itself.

The cheapest place to answer the question is the model, because every value involved already sits there. I do not want the setters to refuse anything, though. A form probably fills start and end one after the other, and a setter that throws on a bad order would make the result depend on which field is assigned first. Storing freely and judging only on request keeps assignment harmless, so whoever fills the model today gets the behaviour they get now.

The next question is what the answer looks like. The status class has a BlockingReason string, which suggests returning a sentence. I decide against that: a sentence fixes the language and wording inside a data class, and only one reason fits unless the text is joined together. A list of strings has the same wording problem. A flags enum, DaqiqFirstRunEntryIssues, carries several findings in one value, can be tested with a simple mask, and leaves the wording to whoever displays it. Its zero member, None, means nothing contradicts.

I make the check a method, GetEntryIssues, and not a read-only property. If the model is turned into JSON or bound to a form somewhere, which still has to be checked, a new public property could turn up in that output, while a method would not. It also reads properly as a question asked at a moment, since the answer can change when one of the checked values is assigned. I put that reason in the method's comment so that nobody tidies it into a property later.

The fiscal year needs two separate findings. If exactly one of the dates is present, the year is incomplete. If both are present and the end does not fall on a later day than the start, the order is wrong. Equal days count as wrong because the existing comment speaks of start coming before end. I compare the Date parts, so that a time of day left over from a picker cannot make one calendar day look like a valid span. If both dates are null I report nothing: that is a step not yet filled in, not a contradiction, and the nullable types exist to keep that difference.

The series years depend on GenerateHistoricalSeries. While that flag is off, leftover years probably have no effect, so I ignore them. While it is on, a missing year on either side is reported as incomplete, including the case where both are missing, since asking for a series without a range is already a contradiction. With both present, only a last year below the first is wrong. Equal years pass, because a series covering a single year makes sense. That differs from the fiscal dates on purpose: years here name whole periods, whereas dates mark the edges of one.

For the decimals I only test for a value below zero. The lifted comparison on a null int yields false, so an untouched field stays silent and an explicit zero is accepted. I set no upper limit, since nothing here states one. For the same reason I leave out any rule on how long a fiscal year may be, or on how the series must lie relative to it. Such rules may well exist in the service that applies the setup, and guessing them here could contradict it.

Take a model with a start of 1 January 2025, an end of 31 December 2024 and CurrencyDecimals of minus one. Today it holds those values and offers no way to learn that they are wrong. Afterwards it holds the same values, and GetEntryIssues returns CurrencyDecimalsNegative combined with FiscalYearEndNotAfterStart, numerically 1 plus 4, so 5. If the end becomes 31 December 2025 and the decimals become 2, the same call returns None.

Some surrounding text has to follow. The file header describes two bags and says both types are reachable under alternate names, so it must cover the third type, and that type gets its own global alias beside the existing ones. The three property comments should say what is now reported instead of only what is unchecked. The status class stays as it is. The welcome form's start card reads HasCompanyIdentity, HasFiscalYear and HasBaseCurrency from it, and none of those changes meaning.

A test should pin down that a fresh model returns None, that a single fiscal date gives only FiscalYearIncomplete, and that two times on the same day give FiscalYearEndNotAfterStart. For the series, it should show that reversed years are silent while the flag is off and reported once it is on, that equal years pass, and that a missing year is reported as incomplete. One case with several faults together should confirm that the findings combine and do not hide each other.

@@ -1,9 +1,11 @@
 /*
- * Holds the data for a first-run setup as two plain property bags. One records a setup status as
- * flags plus a reason text. The other collects entered values for company identity, base currency,
- * fiscal year, operational baseline and system policies. The global usings make both types
- * reachable across the project under alternate names, with no further import needed.
+ * Holds the data for a first-run setup as two property bags. One records a setup status as flags
+ * plus a reason text. The other collects entered values for company identity, base currency, fiscal
+ * year, operational baseline and system policies. It stores whatever it is given and, when asked,
+ * names the values that contradict each other as a set of flags. The global usings make all three
+ * types reachable across the project under alternate names, with no further import needed.
  */
+global using MelroliaFirstRunEntryIssues = RalveDor.AppClasses.SystemTools.DaqiqFirstRunEntryIssues;
 global using MelroliaFirstRunModel = RalveDor.AppClasses.SystemTools.DaqiqFirstRunModel;
 global using MelroliaFirstRunStatus = RalveDor.AppClasses.SystemTools.DaqiqFirstRunStatus;
 using System;
@@ -22,6 +24,20 @@
         public bool HasBaseCurrency { get; set; }
         public bool OwnerPasswordIsDefault { get; set; }
         public string BlockingReason { get; set; }
+    }
+
+    /// <summary>
+    /// What GetEntryIssues can find wrong with the entered values; several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum DaqiqFirstRunEntryIssues
+    {
+        None = 0,
+        CurrencyDecimalsNegative = 1,
+        FiscalYearIncomplete = 2,
+        FiscalYearEndNotAfterStart = 4,
+        SeriesYearsIncomplete = 8,
+        SeriesYearsReversed = 16
     }
 
     public sealed class DaqiqFirstRunModel
@@ -50,15 +66,16 @@
         public string CurrencySymbol { get; set; }
         public string MinorUnitName { get; set; }
         /// <summary>
-        /// Nullable so that "not entered" stays distinct from an explicit zero.
+        /// Nullable so that "not entered" stays distinct from an explicit zero. A negative number
+        /// is stored as it is and reported by GetEntryIssues.
         /// </summary>
         public int? CurrencyDecimals { get; set; }
 
         // Fiscal Year
         public string FiscalYearName { get; set; }
         /// <summary>
-        /// Start and end are both nullable, and this class does not check that start comes before
-        /// end.
+        /// Start and end are both nullable and are stored in any order. GetEntryIssues reports a
+        /// year that has only one of them, or whose end is not on a later day than its start.
         /// </summary>
         public DateTime? FiscalYearStart { get; set; }
         public DateTime? FiscalYearEnd { get; set; }
@@ -66,7 +83,8 @@
         public string IncorporationDocRef { get; set; }
         public bool GenerateHistoricalSeries { get; set; }
         /// <summary>
-        /// No ordering between these two years is enforced here.
+        /// Both years are stored in any order. While GenerateHistoricalSeries is set,
+        /// GetEntryIssues reports a missing year, or a last year that lies before the first.
         /// </summary>
         public int? SeriesFromYear { get; set; }
         public int? SeriesToYear { get; set; }
@@ -90,5 +108,33 @@
         public bool DeferredTaxEnabled { get; set; }
         public bool SerialsEnabled { get; set; }
         public bool TilesMeasureEnabled { get; set; }
+
+        /// <summary>
+        /// Names the contradictions among the current values and changes none of them. Fields that
+        /// were never entered are not an issue by themselves. This is a method, not a property, so
+        /// that the properties remain exactly the entered values.
+        /// </summary>
+        public DaqiqFirstRunEntryIssues GetEntryIssues()
+        {
+            DaqiqFirstRunEntryIssues issues = DaqiqFirstRunEntryIssues.None;
+
+            if (CurrencyDecimals < 0)
+                issues |= DaqiqFirstRunEntryIssues.CurrencyDecimalsNegative;
+
+            if (FiscalYearStart.HasValue != FiscalYearEnd.HasValue)
+                issues |= DaqiqFirstRunEntryIssues.FiscalYearIncomplete;
+            else if (FiscalYearStart.HasValue && FiscalYearEnd.Value.Date <= FiscalYearStart.Value.Date)
+                issues |= DaqiqFirstRunEntryIssues.FiscalYearEndNotAfterStart;
+
+            if (GenerateHistoricalSeries)
+            {
+                if (!SeriesFromYear.HasValue || !SeriesToYear.HasValue)
+                    issues |= DaqiqFirstRunEntryIssues.SeriesYearsIncomplete;
+                else if (SeriesToYear.Value < SeriesFromYear.Value)
+                    issues |= DaqiqFirstRunEntryIssues.SeriesYearsReversed;
+            }
+
+            return issues;
+        }
     }
 }
